The 5 ml pipettor client keeps per-tip usage counters: aspirations, dispenses, dispenses since the last aspiration, and volume used. Installing a tip resets most of them, but nothing in the client ever raises them. After any number of accepted aspirate and dispense calls they still read zero, and the dispense log and result always say T0. The counters should follow the work the client actually queues: each accepted aspiration and each accepted dispense should count, and the aspirated volume in its raw units should add up. Rejected or unqueued commands must not count.

The client exposes four public counters: SuckNumber, DrainageNumber, DrainageNumberBySuck and UsedVolume. InstallTip sets SuckNumber, DrainageNumber and UsedVolume to zero. It leaves DrainageNumberBySuck alone. No other code in the class writes any of them. The comment in InstallTip admits this. It says the JSON aspirate and dispense methods do not change the counters, so DispFluid's T number shows whatever SuckNumber was last set to. Unless something outside sets the counters, that is always 0. A dispense after two aspirations therefore logs and returns "…_分液_T0_cmd:…". The counters only pretend to track a tip's life.

I want the counting done where the client knows for certain that a command went out. That point is the success branch of each aspirate and dispense method, right after ExecuteCommand returns. Counting earlier would count bodies that CheckValues rejects, unknown type codes, and the case where ExecuteCommand throws an OverflowException on a character above 255. None of those queue a complete command, so none should count. When JsonConvert throws, the method leaves before reaching that branch, so it is excluded as well.

For aspiration the volume is the harder part. HandleArgs overwrites da in place with motor steps. By the time the command line exists, the model holds 2236 rather than the 100 the caller meant. Adding steps to UsedVolume would mix units with everything a caller passes in. So I capture the raw volume before conversion. In the numeric overload that is the da from the JSON. In the string overload it is the same expression the code already feeds HandleArgs: volume when it is nonzero, otherwise the model's da. I store that in a local and pass the same local to HandleArgs. The value sent to the device then stays exactly as it is today, and the count uses the same number.

I keep the bookkeeping in two small private helpers, one for an accepted aspiration and one for an accepted dispense. The alternative is to repeat the increments in all three success branches. The helpers keep the rules in one place: what an aspiration resets, what a dispense raises, and how UsedVolume grows. The aspiration helper raises SuckNumber by one, adds the raw volume to UsedVolume, and sets DrainageNumberBySuck back to zero. By its name that counter counts dispenses since the last aspiration. The dispense helper raises DrainageNumber and DrainageNumberBySuck by one each.

UsedVolume is a uint. A plain += would wrap silently in an unchecked build, and a total that drops back near zero is worse than one that sticks at the top. The helper therefore saturates. If the raw volume is larger than uint.MaxValue minus the current total, the total becomes uint.MaxValue. Otherwise it grows by the raw volume. No exception path is added, so the methods still return the same IoTResult values as today.

InstallTip also has to reset DrainageNumberBySuck. Otherwise a new tip starts with the previous tip's count of dispenses since its last aspiration. I do not touch UninstallTip or the init calls. They clear CurrentTipType, except InitializeZAxis, but have never reset counters, and the task does not ask for that. The InstallTip comment has to change, because the sentence saying the JSON methods leave the counters alone becomes false.

DispFluid now records the dispense between ExecuteCommand and the log line. That keeps the existing comment true: logging happens only after the frames are queued. The log and result text keep their exact format. The only difference is that the T number now reports the current aspiration count. I keep SuckNumber there and do not switch it to DrainageNumber. The text reads as "dispense belonging to aspiration T", and changing which number appears would change the meaning of existing logs.

Here is one sequence traced through. After InstallTip, an aspiration with type 1 and JSON da 100 still queues a command carrying 2236 steps, exactly as today. Today it leaves SuckNumber at 0 and UsedVolume at 0. With the change, SuckNumber becomes 1, UsedVolume becomes 100, and DrainageNumberBySuck becomes 0. Next, the string overload receives an ME body with da 80 and volume 50. It converts 50 into 1118 steps as today, and the counters move to SuckNumber 2 and UsedVolume 150. An accepted ML dispense then returns "移液枪_SN:…_Id:…_分液_T2_cmd:…" where today it returns T0. DrainageNumber and DrainageNumberBySuck both become 1.

The failure paths stay as they are. An MH body returns "一吸多分暂未完成" and counts nothing. An unknown numeric type 7 returns "不存在的吸液类型 7" with all counters unchanged. A body that fails the pattern returns "指令类型错误" before any counting. A model whose CheckValues returns a non-blank message returns that message and counts nothing. IsNullOrWhiteSpace decides both sending and counting, so the two can never disagree.

One thing still needs checking elsewhere. The properties have public setters, and the old comment suggests something outside may assign SuckNumber. If a higher-level service also increments these counters after calling SuckFluid or DispFluid, it would now double count. It should stop doing that and read the values instead. I cannot settle that from this class. The setters stay public, so any code that assigns the counters keeps compiling and can still overwrite them.

I add short summaries to the four properties stating what raises and what resets each one. Callers then do not need to read the method bodies to learn the units. The key fact is that UsedVolume is in the caller's volume units, not in steps.

Tests should pin several things. A fresh tip followed by one accepted aspiration per type code and per string code gives SuckNumber 1 and UsedVolume equal to the JSON da. With a nonzero volume argument, UsedVolume grows by that volume and not by the JSON da. A rejected CheckValues, an unknown type and a non-matching body all leave every counter untouched. Two dispenses after an aspiration give DrainageNumberBySuck 2, and the next aspiration resets it to 0 while DrainageNumber stays at 2. InstallTip resets all four counters. A UsedVolume near uint.MaxValue saturates instead of wrapping. The queued frames must be identical to today's for the same inputs, because the counting must not alter the step values or the command text.

Nothing in the CAN framing, the command strings or HandleArgs changes. The device sees exactly the same traffic. The only visible differences are the counter values and the T number in DispFluid's log and success message.

@@ -54,9 +54,22 @@
         public uint Id { get; }
         public string RegisterKey { get; }
 
+        /// <summary>
+        /// Aspirations queued since the last InstallTip; raised by each accepted SuckFluid call.
+        /// </summary>
         public int SuckNumber { get; set; } = 0;
+        /// <summary>
+        /// Dispenses queued since the last InstallTip; raised by each accepted DispFluid call.
+        /// </summary>
         public int DrainageNumber { get; set; } = 0;
+        /// <summary>
+        /// Dispenses queued since the last accepted aspiration; reset by SuckFluid and InstallTip.
+        /// </summary>
         public int DrainageNumberBySuck { get; set; } = 0;
+        /// <summary>
+        /// Sum of the raw aspirated volumes (caller units, before HandleArgs turns them into steps)
+        /// since the last InstallTip; stops at uint.MaxValue instead of wrapping.
+        /// </summary>
         public uint UsedVolume { get; set; } = 0;
 
         public uint? CurrentTipType { get; set; } = null;
@@ -140,11 +153,11 @@
         /// </summary>
         public IoTResult InstallTip(uint za, uint zb, uint zg)
         {
-            // Counters start over for a new tip; the JSON aspirate and dispense methods in this
-            // class do not change them, so DispFluid's T number shows whatever SuckNumber was last
-            // set to.
+            // Counters start over for a new tip; each accepted aspirate then raises SuckNumber and
+            // UsedVolume, and each accepted dispense raises DrainageNumber and DrainageNumberBySuck.
             SuckNumber = 0;
             DrainageNumber = 0;
+            DrainageNumberBySuck = 0;
             UsedVolume = 0;
 
             StringBuilder command = new StringBuilder();
@@ -191,6 +204,9 @@
         {
             string command = "";
             string errorMessage = "";
+            // Raw volume from the JSON, kept before HandleArgs turns da into steps so that
+            // UsedVolume stays in the caller's units.
+            uint rawVolume = 0;
             switch (suckType)
             {
                 case 1:
@@ -198,7 +214,8 @@
                     // second result discarded, so its Z fields keep their JSON values.
                     var mg = JsonConvert.DeserializeObject<SuckFluidByMg>(json);
 
-                    (mg.da, var _) = HandleArgs(mg.da, 0);
+                    rawVolume = mg.da;
+                    (mg.da, var _) = HandleArgs(rawVolume, 0);
 
                     errorMessage = mg.CheckValues();
 
@@ -209,14 +226,16 @@
                     // da and zi are converted in place, so the JSON holds raw values and the model
                     // sends steps: da 100 and zi 10 become 2236 and 932.
                     var me = JsonConvert.DeserializeObject<SuckFluidByMe>(json);
-                    (me.da, me.zi) = HandleArgs(me.da, me.zi);
+                    rawVolume = me.da;
+                    (me.da, me.zi) = HandleArgs(rawVolume, me.zi);
 
                     errorMessage = me.CheckValues();
                     command = me.GetCommandLine();
                     break;
                 case 3:
                     var ma = JsonConvert.DeserializeObject<SuckFluidByMa>(json);
-                    (ma.da, ma.zi) = HandleArgs(ma.da, ma.zi);
+                    rawVolume = ma.da;
+                    (ma.da, ma.zi) = HandleArgs(rawVolume, ma.zi);
                     errorMessage = ma.CheckValues();
 
                     command = ma.GetCommandLine();
@@ -232,6 +251,8 @@
             if (string.IsNullOrWhiteSpace(errorMessage))
             {
                 ExecuteCommand(command);
+                // Counted only once the frames are queued; rejected bodies count nothing.
+                RecordSuck(rawVolume);
                 return IoTResult.Success(command);
             }
             return IoTResult.Fail(errorMessage);
@@ -240,12 +261,14 @@
         /// <summary>
         /// Same flow as the numeric overload, but the model comes from the two letters
         /// _commandPattern captures, and a nonzero volume replaces the JSON da before conversion:
-        /// volume 50 gives 50 / 0.044711063 ≈ 1118.3, truncated to 1118 steps.
+        /// volume 50 gives 50 / 0.044711063 ≈ 1118.3, truncated to 1118 steps. The same unconverted
+        /// value (50 here) is what an accepted call adds to UsedVolume.
         /// </summary>
         public IoTResult SuckFluid(string json, uint volume = 0)
         {
             string command = "";
             string errorMessage = "";
+            uint rawVolume = 0;
             // A body that does not start exactly with the CmdCode property fails here, before any
             // deserialization.
             var match = Regex.Match(json, _commandPattern);
@@ -258,7 +281,8 @@
             {
                 case "MG":
                     var mg = JsonConvert.DeserializeObject<SuckFluidByMg>(json);
-                    (mg.da, var _) = HandleArgs(volume == 0 ? mg.da : volume, 0);
+                    rawVolume = volume == 0 ? mg.da : volume;
+                    (mg.da, var _) = HandleArgs(rawVolume, 0);
 
                     errorMessage = mg.CheckValues();
 
@@ -268,7 +292,8 @@
                     break;
                 case "ME":
                     var me = JsonConvert.DeserializeObject<SuckFluidByMe>(json);
-                    (me.da, me.zi) = HandleArgs(volume == 0 ? me.da : volume, me.zi);
+                    rawVolume = volume == 0 ? me.da : volume;
+                    (me.da, me.zi) = HandleArgs(rawVolume, me.zi);
 
                     errorMessage = me.CheckValues();
                     command = me.GetCommandLine();
@@ -276,7 +301,8 @@
                     break;
                 case "MA":
                     var ma = JsonConvert.DeserializeObject<SuckFluidByMa>(json);
-                    (ma.da, ma.zi) = HandleArgs(volume == 0 ? ma.da : volume, ma.zi);
+                    rawVolume = volume == 0 ? ma.da : volume;
+                    (ma.da, ma.zi) = HandleArgs(rawVolume, ma.zi);
                     errorMessage = ma.CheckValues();
 
                     command = ma.GetCommandLine();
@@ -290,6 +316,7 @@
             if (string.IsNullOrWhiteSpace(errorMessage))
             {
                 ExecuteCommand(command);
+                RecordSuck(rawVolume);
 
                 return IoTResult.Success(command);
             }
@@ -327,7 +354,9 @@
             if (string.IsNullOrWhiteSpace(errorMessage))
             {
                 ExecuteCommand(command);
-                // Logged only after the frames are queued, with the same text the result returns.
+                RecordDispense();
+                // Logged only after the frames are queued, with the same text the result returns;
+                // T is the number of the aspiration this dispense follows.
                 Logger?.LogDebug($"{Name}_分液_T{SuckNumber}_cmd:{command}");
                 return IoTResult.Success($"{Name}_分液_T{SuckNumber}_cmd:{command}");
             }
@@ -394,6 +423,27 @@
         }
 
         /// <summary>
+        /// Counts an aspiration whose frames were queued: SuckNumber goes up by one, UsedVolume grows
+        /// by the raw volume (saturating at uint.MaxValue) and the dispenses since the last
+        /// aspiration start again from zero.
+        /// </summary>
+        private void RecordSuck(uint rawVolume)
+        {
+            SuckNumber++;
+            UsedVolume = rawVolume > uint.MaxValue - UsedVolume ? uint.MaxValue : UsedVolume + rawVolume;
+            DrainageNumberBySuck = 0;
+        }
+
+        /// <summary>
+        /// Counts a dispense whose frames were queued, both overall and since the last aspiration.
+        /// </summary>
+        private void RecordDispense()
+        {
+            DrainageNumber++;
+            DrainageNumberBySuck++;
+        }
+
+        /// <summary>
         /// Divides each value by its step size and truncates toward zero through the uint cast: da
         /// 100 gives 2236.58, sent as 2236, and zi 10 gives 932.17, sent as 932; a zi of 0 returns
         /// 0 without dividing.
